Callers of the device listing can narrow it by address but not by group, so anyone who wants one group's devices has to page through everything. Let `GET devices` accept an optional `groupId`, plus an `includeSubgroups` switch, off by default, that also takes in devices of every group below it. The Root identifier should mean devices without a group, or every device when subgroups are included. An unknown group should answer not found and a dynamic group bad request, both audited as errors. The group must combine with the address filters, and requests without `groupId` must behave as they do now.

The listing action takes `ip`, `ipFrom`, `ipTo`, `filter`, `skip` and `limit`, and nothing else. The only condition I see placed on the device query is the inclusive `HostAddress` range, after which the query goes to `DataTableQuery.ExecuteApiAsync` for paging. A caller who adds `groupId` to the query string gets no complaint, because model binding ignores names that the action does not declare. The answer simply looks as if the group had never been mentioned.

That is an awkward gap for an API that deals in groups as well as devices. To learn which devices sit in one group, a client has to walk every page and sort the rows out itself, assuming the projected rows even carry the group. The database already holds the link in the device's `GroupId`, so the condition belongs in the query, ahead of paging, where `skip` and `limit` then count only matching rows.

Take three devices: D1 in group A, D2 in group B whose parent is A, and D3 with no group. Today a request with `groupId` set to A and the default paging returns D1, D2 and D3. With the new condition the same request returns D1 alone. Adding `includeSubgroups=true` returns D1 and D2, because B lies below A, while D3 stays out in both cases.

The Root identifier needs its own meaning. The move action probably treats it as clearing the group, and a device without a group has a null `GroupId`, so comparing `GroupId` with Root would match nothing useful. I therefore read Root as the devices whose `GroupId` is null. In the example, Root gives D3. With subgroups included, everything sits at or below Root, so no group condition is added and all three devices come back.

A group id that does not exist deserves a clear answer. An empty page would be indistinguishable from a real group that has no devices, and a mistyped id would go unnoticed by a script. I look the group up first and return not found with the text "Group not found." when it is missing. Root skips this lookup, since it is a marker for the top level and may well have no row of its own.

Dynamic groups are the other trap. Their membership is probably computed from rules and not stored in `GroupId`, so filtering on that column would report them as empty, which is misleading. Evaluating the rules here would be a much larger feature. I prefer to refuse any group whose type is not `GroupType.Normal` with a bad request that says so, leaving room to support such groups later without changing the meaning of an answer clients already rely on.

The refusals sit right after the existing check of `skip` and `limit`, and follow its pattern: record the error through `AuditLogError`, then return. A request with both a bad paging pair and an unknown group is still rejected for its paging first, so that error keeps its precedence. Placing the lookup there also means a bad group never reaches the paging call. The new answers carry a small object with a `message` property, whereas the paging rejection returns its text directly and keeps doing so.

For the subgroup case I considered reading children level by level from the database, but that costs one round trip per level, or per group if done carelessly. Reading only `Id` and `ParentId` of all groups in one query and walking them in memory is simpler, and the number of groups is probably small compared with the number of devices. A recursive database query would tie the controller to one provider's syntax, which I do not want for this.

The walk starts from a group the caller picks, so it has to be safe if stored parents ever form a loop. Suppose A has parent B and B has parent A. Starting at A, the walk finds B, then finds A again below B. Because ids go into a `HashSet<Guid>` and only a newly added id is pushed onto the stack, A is not pushed twice and the walk ends with A and B. Without that check it would never finish.

Top-level groups have a null `ParentId`, and `ToLookup` accepts null keys, so they need no special handling; the walk only asks for the children of real ids and never touches that bucket. A leaf group yields an empty sequence from the lookup, so including subgroups of a leaf gives the same result as leaving the switch off. The list also carries any dynamic groups found below the starting one, which is harmless if no device is assigned to them.

The group condition is a further `Where` on the same `queryable`, so it combines with the address range as a conjunction. If D1 lies inside the requested range and D2 does not, a request with that range, group A and subgroups included returns only D1. The count should follow as well, since it comes from the result that the paging helper builds from this query, though how the helper computes its totals still has to be checked. The `filter` text is untouched by this work.

Compatibility is the main constraint on the signature. Both parameters go at the end with defaults, so existing requests bind as before, and any direct call in code would still compile from source. When `groupId` is absent neither the lookup nor the extra condition runs. `includeSubgroups` alone does nothing, which I state in the remarks so nobody expects it to have an effect. A `groupId` that is not a valid identifier is turned away by the framework's model validation before the action body runs, which is how a non-numeric `skip` is presumably handled already.

The lookup and the subgroup query run outside the `try` block, so a database failure in either propagates, just as one in `ExecuteApiAsync` does. Moving them inside would turn infrastructure faults into bad requests, which I do not want to spread. The comment in the handler names only the paging call as a source of propagating exceptions, so I extend it, and the descriptions of the listing mention the group too.

Tests should pin the three-device example: A alone, A with subgroups, Root with and without subgroups, and no group at all. A third level below B is worth having, to show the walk is not limited to direct children, as is a pair of groups that point at each other. I would also check the combination with an address range, the not found and bad request answers together with their error audit entries, and that `includeSubgroups=true` without a group leaves the listing unfiltered by group.

@@ -3,9 +3,9 @@
  * policy and the "api" rate limiter. Every action first checks whether the caller's address is
  * blocked. If it is, the action returns Forbid before any audit log exists, so blocked requests
  * leave no audit entry. Otherwise the action creates an audit log and reads the API key, then
- * records either an error or an information entry before it returns. Devices can be paged with an
- * IP filter, fetched, moved between groups or queued for removal. Groups can be read as a tree, a
- * flat search result, by kind or one at a time.
+ * records either an error or an information entry before it returns. Devices can be paged with IP
+ * and group filters, fetched, moved between groups or queued for removal. Groups can be read as a
+ * tree, a flat search result, by kind or one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +51,18 @@
         }
 
         /// <summary>
-        /// Pages devices with an optional single address or address range. The response carries a
-        /// record count, the sum of skip and limit (the defaults 0 and 100 give 100) and the
-        /// projected page.
-        /// </summary>
+        /// Pages devices with an optional single address or address range and an optional group.
+        /// The response carries a record count, the sum of skip and limit (the defaults 0 and 100
+        /// give 100) and the projected page.
+        /// </summary>
+        /// <remarks>
+        /// groupId keeps only the devices assigned to that Normal group. The Root identifier
+        /// selects the devices without a group, in line with MoveDevice. With includeSubgroups the
+        /// devices of every group below the given one are kept as well, which for Root means every
+        /// device. includeSubgroups has no effect without groupId.
+        /// </remarks>
         [HttpGet("devices")]
-        public async Task<IActionResult> GetDevices([FromQuery]string ip, [FromQuery]string ipFrom, [FromQuery]string ipTo, [FromQuery]string filter, [FromQuery] int skip = 0, [FromQuery] int limit = 100)
+        public async Task<IActionResult> GetDevices([FromQuery]string ip, [FromQuery]string ipFrom, [FromQuery]string ipTo, [FromQuery]string filter, [FromQuery] int skip = 0, [FromQuery] int limit = 100, [FromQuery] Guid? groupId = null, [FromQuery] bool includeSubgroups = false)
         {
             if (await CheckIpIsBlockedAsync())
                 return Forbid();
@@ -75,6 +81,24 @@
                 await AuditLogError(auditLog, apiKey);
                 return BadRequest(message);
             }
+            // An unknown or dynamic group is refused here, because an empty page would look like a
+            // group without devices. Root stands for the top level and needs no lookup.
+            if (groupId.HasValue && groupId.Value != GroupIdentifiers.Root)
+            {
+                var group = await _context.Groups.FirstOrDefaultAsync(x => x.Id == groupId.Value);
+                if (group == null)
+                {
+                    await AuditLogError(auditLog, apiKey);
+                    return NotFound(new { message = "Group not found." });
+                }
+
+                if (group.Type != GroupType.Normal)
+                {
+                    await AuditLogError(auditLog, apiKey);
+                    return BadRequest(new { message = "Can not list the devices of a dynamic group." });
+                }
+            }
+
             // IPAddress.None is compared below as the marker for an address that was not supplied
             // or not parsed.
             var ipAsAddress = CheckIpAddress(ip);
@@ -95,6 +119,25 @@
                 queryable = queryable.Where(x => x.HostAddress >= IPHelper.GetIntFromIpAddress(ipFromAsAddress) && x.HostAddress <= IPHelper.GetIntFromIpAddress(ipToAsAddress));
             }
 
+            // The group condition is added to the address condition, so both must hold.
+            if (groupId.HasValue)
+            {
+                if (groupId.Value == GroupIdentifiers.Root)
+                {
+                    // Every device is at or below Root, so with subgroups there is nothing to
+                    // exclude.
+                    if (!includeSubgroups)
+                        queryable = queryable.Where(x => x.GroupId == null);
+                }
+                else if (includeSubgroups)
+                {
+                    var groupIds = await CollectGroupIdsAsync(groupId.Value);
+                    queryable = queryable.Where(x => x.GroupId != null && groupIds.Contains(x.GroupId.Value));
+                }
+                else
+                    queryable = queryable.Where(x => x.GroupId == groupId.Value);
+            }
+
             // Paging of the filtered query is delegated to DataTableQuery with skip and limit; the
             // identity selector leaves the rows as device entities.
             var result = await DataTableQuery.ExecuteApiAsync(this, queryable, x => x, skip, limit, false);
@@ -119,8 +162,8 @@
             {
                 await AuditLogError(auditLog, apiKey);
                 // Only failures in projection, counting or auditing reach this handler. Exceptions
-                // thrown earlier by ExecuteApiAsync propagate, and the message is produced in
-                // Persian.
+                // thrown earlier by the group queries or ExecuteApiAsync propagate, and the message
+                // is produced in Persian.
                 return BadRequest(ExceptionHandler.GetExceptionMessage(ex, weltaRel.ExceptionHandler.Models.Language.Persian));
             }
         }
@@ -361,5 +404,32 @@
             await AuditLogInformation(auditLog, apiKey, "GET", "Groups");
             return Ok(group);
         }
+
+        /// <summary>
+        /// Returns the id of the given group together with the ids of all groups below it, at any
+        /// depth.
+        /// </summary>
+        private async Task<List<Guid>> CollectGroupIdsAsync(Guid startGroupId)
+        {
+            // One query reads the parent links of all groups, and the walk then happens in memory
+            // instead of asking the database once per level.
+            var links = await _context.Groups.Select(x => new { x.Id, x.ParentId }).ToListAsync();
+            var childIdsByParent = links.ToLookup(x => x.ParentId, x => x.Id);
+
+            var collected = new HashSet<Guid> { startGroupId };
+            var stack = new Stack<Guid>();
+            stack.Push(startGroupId);
+            while (stack.Count > 0)
+            {
+                foreach (var childId in childIdsByParent[stack.Pop()])
+                {
+                    // An id that was already collected is not pushed again, so groups that are
+                    // each other's parents can not keep the walk going.
+                    if (collected.Add(childId))
+                        stack.Push(childId);
+                }
+            }
+            return collected.ToList();
+        }
     }
 }
